Every super drone hovers over its target for the same fixed beam time before it flies out. An effect that needs a longer or shorter beam can only change the shared timing value, which alters every drone at once.

Let the caller set the beam time for a single drone through an optional "beamDuration" entry, a float in seconds, in the effect's options. The reported duration and the moment of removal must follow it, and a very short beam must not let the drone leave before its impact. Without the entry, everything stays as it is.

Today the fly-out tween takes its delay straight from SuperDroneDeliveryEffectTiming.BEAM_DURATION, which is 1 second, and GetFullDuration adds the same static to the lifetime. The index is the only thing read from the options that affects timing here, and it only shifts the start. BEAM_DURATION is a public mutable static, so a caller could overwrite it, but that would change every drone set up afterwards until somebody put it back. A per-drone value belongs in the options dictionary, next to the index.

The beam time matters in three places that have to agree: the delay before the fly-out, secondsUntilRemove, and the value GetDuration returns. Changing only the tween would be a trap. For index 0 with a 2.5 second beam, the drone arrives at 1.5 and would start to leave at 4.0, while the lifetime would still be 3.7, so it would presumably be removed while still hovering. I therefore read the option in one private helper, ReadBeamDuration, and both Init and GetDuration use it.

For the arithmetic I add an overload of GetFullDuration that takes the beam time, and the existing one-argument version calls it with BEAM_DURATION. An optional parameter on the existing method would be shorter, but BEAM_DURATION is not a compile-time constant and cannot serve as a default value. Replacing the signature outright could break other code that asks the timing class for a lifetime. The sum keeps its order of terms, so the one-argument result is exactly what it is now.

The impact time needs no beam parameter. GetDelayForImpact is the initial delay, plus the jitter times index plus one, plus the flight in, and none of that depends on how long the drone stays afterwards. Whatever is scheduled on the impact keeps its moment even when the hover gets longer. That also keeps the option small: it moves the departure and the end of the effect, and nothing before them.

The impact does set a lower limit, though. Because it uses index plus one, it falls one JITTER, 0.2 seconds, after the drone arrives. A beam shorter than that would send the drone away before its own impact, and a negative value would make no sense as a delay. I raise any requested value below JITTER to JITTER, in a small method beside the impact formula it depends on. I prefer this to a separate minimum constant, which would go wrong as soon as somebody tuned the jitter. The default is not passed through this limit, so a drone without the option keeps precisely the current value.

With index 0 and no beamDuration, the fly-out starts at 2.5 and ends at 3.5, and the lifetime is 3.7, both under the present lines and under the new ones. With beamDuration 2.5, the present lines ignore the entry and still give 3.7. The new ones start the fly-out at 4.0, end it at 5.0 and give a lifetime of 1.7 + 2.5 + 1 = 5.2. The 0.2 second margin between the end of the flight and removal is the same in both cases.

At the short end, index 0 with beamDuration 0.05 becomes 0.2. The drone arrives at 1.5, starts to leave at 1.7, which is the impact time, and is gone at 2.7, with a lifetime of 2.9. The value is unboxed with a plain float cast, the same style as the index cast, so a boxed int or double fails with an invalid cast exception. I accept that and state the float type in the comment, because the neighbouring option is just as strict.

The comment above the sequence says that the fly-out waits 1 second of beam time, which is now only the default, so I reword it. I also mark BEAM_DURATION as the default where it is declared. One thing still has to be checked in the animator: whether the beam animation holds or loops for as long as a long hover asks, since this code only controls movement, the animator triggers and removal.

A test should pin down that GetDuration for index 0 returns 3.7 without the entry, 5.2 with 2.5f and 2.9 with 0.05f, each within a small tolerance. It should also check that GetDelayForImpact still gives 1.7 for index 0, and that the two GetFullDuration versions agree when the second is given BEAM_DURATION. For the effect itself, secondsUntilRemove after Init should equal GetDuration for the same options, because that agreement is what keeps the drone alive until it has flown out.

@@ -25,12 +25,13 @@
             transform.localPosition = position + START_POSITION_OFFSET;
 
             int index = (int) options["index"];
-            secondsUntilRemove = SuperDroneDeliveryEffectTiming.GetFullDuration(index);
+            float beamDuration = ReadBeamDuration(options);
+            secondsUntilRemove = SuperDroneDeliveryEffectTiming.GetFullDuration(index, beamDuration);
 
             Sequence sequence = DOTween.Sequence();
                 // The start delay is 0.5 + 0.2 × index, e.g. 0.9 seconds for index 2; the fly-in
-                // then takes 1 second, and the fly-out waits 1 second of beam time before its own
-                // 1 second.
+                // then takes 1 second, and the fly-out waits for the beam time (1 second unless the
+                // options set another) before its own 1 second.
                 sequence.SetDelay(SuperDroneDeliveryEffectTiming.INITIAL_DELAY + SuperDroneDeliveryEffectTiming.JITTER * index);
                 sequence.Append(transform.DOMove(position, SuperDroneDeliveryEffectTiming.FLIGHT_DURATION)
                     .OnStart(() => { animator.SetTrigger("FlyIn"); })
@@ -39,7 +40,7 @@
                 sequence.Append(transform.DOLocalMove(position + END_POSITION_OFFSET, SuperDroneDeliveryEffectTiming.FLIGHT_DURATION)
                     .OnStart(() => { animator.SetTrigger("FlyOut"); })
                     .SetEase(Ease.InCubic)
-                    .SetDelay(SuperDroneDeliveryEffectTiming.BEAM_DURATION));
+                    .SetDelay(beamDuration));
                 sequence.Play();
         }
 
@@ -51,7 +52,20 @@
         public override float GetDuration(IDictionary<string, object> options)
         {
             int index = (int) options["index"];
-            return SuperDroneDeliveryEffectTiming.GetFullDuration(index);
+            return SuperDroneDeliveryEffectTiming.GetFullDuration(index, ReadBeamDuration(options));
+        }
+
+        // Reads the optional "beamDuration" entry (a float, in seconds): how long the drone hovers
+        // over the target before it flies out. Without it the default beam time applies.
+        private static float ReadBeamDuration(IDictionary<string, object> options)
+        {
+            object beamDuration;
+            if (!options.TryGetValue("beamDuration", out beamDuration))
+            {
+                return SuperDroneDeliveryEffectTiming.BEAM_DURATION;
+            }
+
+            return SuperDroneDeliveryEffectTiming.LimitBeamDuration((float) beamDuration);
         }
     }
 
@@ -60,6 +74,7 @@
         public static float INITIAL_DELAY = .5f;
         public static float JITTER = .2f;
         public static float FLIGHT_DURATION = 1f;
+        // Default beam time; the "beamDuration" option replaces it for a single drone.
         public static float BEAM_DURATION = 1f;
 
         public static float GetDelayForImpact(int impactIndex)
@@ -69,10 +84,24 @@
             return INITIAL_DELAY + JITTER * (impactIndex + 1) + FLIGHT_DURATION;
         }
 
+        public static float LimitBeamDuration(float beamDuration)
+        {
+            // The impact falls one JITTER after the drone arrives, so a shorter beam would let the
+            // drone leave before its own impact.
+            return Mathf.Max(beamDuration, JITTER);
+        }
+
         public static float GetFullDuration(int index)
         {
             // Index 0 gives 1.7 + 1 + 1 = 3.7 seconds.
-            return GetDelayForImpact(index) + BEAM_DURATION + FLIGHT_DURATION;
+            return GetFullDuration(index, BEAM_DURATION);
+        }
+
+        public static float GetFullDuration(int index, float beamDuration)
+        {
+            // The beam time moves only the fly-out, never the impact: index 0 with a beam of 2.5
+            // seconds gives 1.7 + 2.5 + 1 = 5.2 seconds.
+            return GetDelayForImpact(index) + beamDuration + FLIGHT_DURATION;
         }
     }
 }
